The unit view prints a unit's damage, health and battle score only for the level it has now. A player deciding whether to spend blue gems on a level-up cannot see what that level would bring. Let the player switch the view so that these three stats show the next level's value beside the present one, and switch it back again. Offer this only when the unit is owned and still has a level to gain. Each newly assigned unit should start with present values only, and layouts without the new control should look as they do today.

The status text is put together in one run of string additions. Damage comes from GetDamage(u.level), health from GetMaxLife(u.level) and battle score from GetBattleScore(u.level). Each of these takes a level as an argument, yet the view only ever passes the unit's own. So the figures a player needs before paying for a level-up are one call away, and nothing on the panel asks for them.

The header comment says that LevelUpUnit spends blue gems, and that is the moment the gap matters. Today the player pays first and then compares the new numbers with whatever they remember of the old ones. The text for attack speed, move speed and attack range is built from plain properties that take no level, so those three lines have nothing to preview and I leave them alone.

I want a switch and not a permanent second column. The view is already dense, and damage and health share one line separated by three spaces. Printing both levels all the time would change the text for every existing layout. A button that the layout may or may not provide keeps the panel as it is until someone wires it, in the same spirit as the optional evolution button and its layer among the public fields.

The next question is whether to print a gain such as +6 or the next value itself. Take a unit at level 5 with damage 120.4 and, at level 6, 126.6. The present code prints 120. A rounded gain would be +6, which suggests 126, while the panel would print 127 after the level-up. Formatting the level 6 figure with the same "F0" gives "120 -> 127", and the second number is exactly what the damage line shows once the unit is level 6. So I print the value and not the difference.

With the switch off, the same unit still gives 120, because the strings are computed from the same calls and formats as before and only held in locals first. Battle score goes through ToString() where it used to be concatenated directly, which produces the same characters. When the two formatted values are equal, say 40.1 and 40.3, the text stays at "40" and not "40 -> 40", since an arrow between identical numbers tells the player nothing.

The preview must not ask for a level that does not exist. I treat a unit as having a next level when its level is above 0, its maxExp is above 0 and isMaxLevel is false. Checking both of the last two is deliberate: maxExp at or below zero probably marks a unit with no further level-up, and isMaxLevel says it directly, but I have not confirmed that the two always agree. If they ever differ, hiding the control is the safer result than calling GetDamage past the end of some table. The user's own cap on unit level is left out on purpose, because a player who has to raise their account first can still benefit from seeing what waits.

The state needs one clear owner. The end of RefreshLevel runs whether or not a unit is set, and it is followed directly by the call that fills the text. Settling the switch there, just before FormUnitDescription(unit), means the text code can trust a single boolean. If a unit gains its last level while the preview is on, the switch is cleared at that point, the button disappears and the text falls back to present values in the same pass. A null unit takes the same path, since the check for a next level answers false for it.

Assigning a unit is the other place where the state has to change. The setter already closes the upgrade popup on every assignment, including a reassignment of the same unit, and I reset the switch alongside it. The unit grid does assign the view's own unit back to it, so in that case the preview closes too. I accept that because it follows the rule the setter already has. A plain refresh, such as the one MainUIManager makes with RefreshLevel(false), does not go through the setter, so the player's choice survives it as long as there is still a level to gain.

Flipping the switch calls RefreshLevel() with its default argument, so the grid is not asked to refresh for something that only concerns this panel. It does rebuild the magic slots along with the text, which is more work than strictly needed, but it happens on a click and keeps one route for redrawing. Calling the toggle with no unit, or with one that has no next level, does nothing at all.

Both new object references are checked for null before use. The evolution popup has its own view of this type for the evolved unit, and the tests create views with few parts attached, so an unassigned button must be harmless. The second reference is a marker that is active only while the preview is on, so the layout can show the button as pressed. No localised text is needed, because the arrow is plain characters between two numbers.

One thing to look at in the scene is width. With the preview on, the first line carries four numbers instead of two, for example 120 -> 127 and 800 -> 860 with their captions. Whether the label shrinks, wraps or clips depends on its settings, so that probably needs a look when the button is placed.

A test should pin four things. With the switch untouched, the status text is unchanged. After one toggle on a level 5 unit, the three stats show the level 5 and level 6 values, and a second toggle restores the first text. Assigning any unit turns the preview off. For a unit at level 0 or at max level, the button is inactive and toggling leaves the text as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows the details for one unit: its case and element sprites, name, animated model, level and
  * exp bar, stats, description, and magic items. Assigning unit opens or closes the popup, replaces
- * the model and calls RefreshLevel. RefreshLevel sets the exp bar, the cost, and the level-up and
- * evolution buttons, then calls FormUnitDescription for the text and magic slots. LevelUpUnit
- * spends blue gems, levels the unit and refreshes the matching grid item. EvolutionUnit only lets
- * a unit at max level through to the evolution popup. The unit and unitObject are shared state:
+ * the model and calls RefreshLevel. RefreshLevel sets the exp bar, the cost, and the level-up,
+ * evolution and next-level buttons, then calls FormUnitDescription for the text and magic slots.
+ * LevelUpUnit spends blue gems, levels the unit and refreshes the matching grid item.
+ * EvolutionUnit only lets a unit at max level through to the evolution popup. ToggleNextLevel
+ * shows or hides the next level's stats beside the present ones. The unit and unitObject are
+ * shared state:
  * the Legend branch of FormUnitDescription uses unitObject, so the model is built before
  * RefreshLevel runs.
  */
@@ -35,6 +37,8 @@
             // Every assignment closes the upgrade popup, including a reassignment of the same
             // unit.
             UnsetUpgradeMode();
+            // The next level's stats are hidden again as well, so a unit starts with present values.
+            isNextLevelShown = false;
             _unit = value;
             if (_unit == null) {
                 if (unitObject != null) {
@@ -132,6 +136,18 @@
     public UIButton levelUpBtn;
     public GameObject evolutionBtn;
     public GameObject evDisableLayer;
+
+    /// <summary>
+    /// Optional button that calls ToggleNextLevel. It is active only while the unit has a next
+    /// level to show.
+    /// </summary>
+    public GameObject nextLevelBtn;
+    /// <summary>
+    /// Optional marker that is active while the next level's stats are shown.
+    /// </summary>
+    public GameObject nextLevelOnMark;
+
+    private bool isNextLevelShown = false;
 
     /*
 	 * @brief 유닛 객체의 오프셋 값
@@ -172,14 +188,25 @@
             }
             else {
                 status.text = string.Empty;
-                // The lines are built one at a time; "F0" prints damage and health without
-                // decimals.
-                status.text += LocalizationManager.instance.GetText("AttackDamage") + ": " + u.GetDamage(u.level).ToString("F0") + "   ";
-                status.text += LocalizationManager.instance.GetText("HealthPoint") + ": " + u.GetMaxLife(u.level).ToString("F0") + "\n";
+                // "F0" prints damage and health without decimals.
+                string damage = u.GetDamage(u.level).ToString("F0");
+                string health = u.GetMaxLife(u.level).ToString("F0");
+                string score = u.GetBattleScore(u.level).ToString();
+                // RefreshLevel has already cleared the flag for a unit without a next level.
+                if (isNextLevelShown) {
+                    int nextLevel = u.level + 1;
+                    damage = JoinNextValue(damage, u.GetDamage(nextLevel).ToString("F0"));
+                    health = JoinNextValue(health, u.GetMaxLife(nextLevel).ToString("F0"));
+                    score = JoinNextValue(score, u.GetBattleScore(nextLevel).ToString());
+                }
+
+                // The lines are built one at a time.
+                status.text += LocalizationManager.instance.GetText("AttackDamage") + ": " + damage + "   ";
+                status.text += LocalizationManager.instance.GetText("HealthPoint") + ": " + health + "\n";
                 status.text += LocalizationManager.instance.GetText("AttackSpeed") + ": " + Commons.GetAttackSpeedText(u.attackSpeed) + "\n";
                 status.text += LocalizationManager.instance.GetText("MoveSpeed") + ": " + Commons.GetMoveSpeedText(u.moveSpeed) + "\n";
                 status.text += LocalizationManager.instance.GetText("AttackRange") + ": " + Commons.GetAttackRangeText(u.attackRange) + "\n";
-                status.text += LocalizationManager.instance.GetText("BattleScore") + ": " + u.GetBattleScore(u.level);
+                status.text += LocalizationManager.instance.GetText("BattleScore") + ": " + score;
 
                 if (description != null) {
                     if (u.evolutionLevel > 0) {
@@ -307,8 +334,51 @@
             }
         }
 
+        // This runs before the description, which relies on isNextLevelShown being settled.
+        RefreshNextLevelButton();
+
         // The description is refreshed in every case, including when the unit is null.
         FormUnitDescription(unit);
+    }
+
+    /// <summary>
+    /// Shows or hides the next level's stats. Nothing happens without a next level to show.
+    /// </summary>
+    public void ToggleNextLevel() {
+        if (!HasNextLevel(unit)) {
+            return;
+        }
+        isNextLevelShown = !isNextLevelShown;
+        RefreshLevel();
+    }
+
+    bool HasNextLevel(Unit u) {
+        return u != null && u.level > 0 && u.maxExp > 0 && !u.isMaxLevel;
+    }
+
+    void RefreshNextLevelButton() {
+        bool hasNextLevel = HasNextLevel(unit);
+        // A unit can gain its last level while the next level is shown.
+        if (!hasNextLevel) {
+            isNextLevelShown = false;
+        }
+
+        if (nextLevelBtn != null) {
+            nextLevelBtn.SetActive(hasNextLevel);
+        }
+        if (nextLevelOnMark != null) {
+            nextLevelOnMark.SetActive(isNextLevelShown);
+        }
+    }
+
+    /// <summary>
+    /// Gives e.g. "120 -> 127", or the present value alone when both read the same.
+    /// </summary>
+    string JoinNextValue(string current, string next) {
+        if (current == next) {
+            return current;
+        }
+        return current + " -> " + next;
     }
 
     public void SetUpgradeMode() {
